The text, whole-number and yes/no properties of Workspace are meant to be views over the artifact's field collection, but they stop being that after the first read. Once a property has returned a value, changing the same field through the indexer is ignored, and the property keeps returning the old value. A caller who writes that value back overwrites the newer one. These properties should always return what the field collection currently holds, including an emptied value. When the field is absent, they should behave as they do now, and so should the properties that return objects or lists.

The header comment describes the typed properties as views over the artifact's field collection, and the getters only half honour that. Each plain-value getter first tests its backing field and goes to the base indexer only while that field is empty. After one successful read, the backing field answers every later call and the collection is no longer consulted. The comment in RootFolderID says so outright: changes made through the indexer are not seen, because only the setter updates the cache.

The cause is that one private field does two jobs. It remembers the last value and it also signals whether the collection has been read. That is harmless as long as every write goes through the typed setter, which updates the backing field and calls SetFieldValue. It fails as soon as somebody uses the other route, the indexer, which knows nothing about the private copy in this class.

Take a workspace whose collection holds 3 in Server ID. The first get of ServerID finds _serverID null, reads 3 and stores it. If the caller then puts 7 into Server ID through the indexer, the next get sees that _serverID is not null and returns 3. With the new getter the lookup runs again and returns 7. If the caller assigns the value it read back to ServerID, today's code puts 3 over the 7; after the change it puts 7 over 7.

Clearing a value goes wrong in the same way. Suppose Name has been read as "Template" and the Name field is then set to null through the indexer. Today IsNullOrWhiteSpace("Template") is false, so the getter keeps handing out "Template". Reading every time gives null, which is what the collection says. The rule therefore has to be that any value found wins, even an empty one. Treating null as "nothing found, use the old value" would keep half of the fault alive.

The present code also treats empty values unevenly. After Name = "" the getter already goes back to the collection on each call, while a Name with visible text never does. A cached false in Accessible stays put, while a null is looked up again. These differences come from how emptiness is tested and not from anything the properties mean. Reading every time removes them, and the whitespace test on the strings is no longer needed.

I want the backing fields to stay, but with one job: the last value known, used when the field is absent. Today, when the indexer throws FieldNotFoundException, the catch block swallows it and the getter returns whatever the backing field holds. For an untouched workspace that is null. If a property was read earlier and its field has since gone, it is the earlier value. Keeping the fallback preserves both results, and it means a get after a set does not depend on whether SetFieldValue creates a missing field. It probably does, but I do not need to rely on it.

The simpler alternative is to drop the backing fields altogether and return the indexer's value or null. I prefer not to, because it changes the absent-field result as well, and nobody needs that changed. Another option is to clear the private copies whenever the indexer is written to, but the indexer belongs to the base class, so that would reach well beyond this type. Reading at the moment of the get needs no notification at all.

Eleven properties follow the plain-value pattern, and writing the same try and catch eleven more times invites one of them to drift. I will put the rule in a private static generic method, ReadField, which takes a delegate that performs the read and the last known value to fall back on. Each getter then states only its field name and its accessor, ValueAsFixedLengthText, ValueAsWholeNumber or ValueAsYesNo. Func comes from System, which is already imported, so no new using is needed.

The delegate has to contain the indexer access itself and not just the accessor on its result. It is the lookup that can raise FieldNotFoundException, and if the field were fetched before the call, the exception would escape the method that is supposed to handle it. ReadField catches that one type only, exactly as the getters do now. Anything else, such as a value of the wrong type in the field, still reaches the caller. The difference is that it can now surface on a later get too, where the cached copy used to hide it. I think that is right, since the collection really does hold a bad value at that point.

I am leaving out the properties that hand out objects or lists. Credentials shows why: its getter keeps the list it finds, so a caller can take that list, add to it and see the addition on the next get. GetValueAsMultipleObject may build a fresh list on each call, in which case reading every time would silently lose such additions. Whether it does has to be checked before anyone extends the rule there. A whole number, a yes/no value or a string cannot be altered in place, so a repeated read carries no such risk.

The cost is one lookup by field name per get instead of a null test. The collection of a single workspace is probably small, and the lookup stays in memory as far as these lines suggest, so I accept that. Caching on top of it would need some way to detect a change, which brings back the very problem I am removing.

Existing callers should notice nothing in the usual flow. Workspaces are created with an object initializer that sets Name, and renamed by building one from an ID and setting Name, before being handed to the workspace repository. Those setters still store the value and call SetFieldValue with the same string. Property names, types and Field attributes stay as they are, so code that reads the attributes sees the same metadata.

Several comments become false and have to move with the code. The header and the note on the backing fields describe the read-once rule for everything. The Name setter says the backing field answers later gets, and the Accessible and Database Location summaries explain when a value is read again. The remark in Credentials contrasts it with the string properties on the wrong ground. The closing advice on adding a property should also say when ReadField applies, or the next plain property may well copy the caching form from one of the object getters.

Tests should pin the behaviour for each kind of plain value. Read ServerID, change Server ID through the indexer and expect the new number; do the same for Name and for Accessible going from true to false. Clear a field after a read and expect null. On a workspace with no fields, expect null without an exception. Set a property and read it back. Finally, get Credentials twice and expect the same list instance, so that the boundary I am drawing is guarded as well.

@@ -1,7 +1,10 @@
 /*
  * Data object for a workspace artifact whose typed properties are views over the artifact's field
- * collection. Each getter reads its field through the base indexer only while its backing field is
- * empty, caches what it finds, and returns null when the field is absent. Each setter writes the
+ * collection. The text, whole-number and yes/no getters read their field through the base indexer
+ * on every call, so they follow changes made there, and use their backing field only when the
+ * field is absent. The getters that hand out objects or lists read only while their backing field
+ * is empty, and keep the instance they find. A getter with neither a field nor a backing value
+ * returns null. Each setter writes the
  * backing field and passes the value on through SetFieldValue. Each property uses one field-name
  * string in its Field attribute, its indexer and its SetFieldValue call. The Artifact attribute
  * names Workspace as both the type and the parent type, with Name as the identifier field.
@@ -16,8 +19,10 @@
     public class Workspace : Artifact
     {
         /// <summary>
-        /// These backing fields serve as the cache. Null, or null or whitespace for strings, means
-        /// not read yet, so there is no separate loaded flag.
+        /// For text, whole-number and yes/no properties the backing field holds the last value
+        /// known, and answers only when the field is absent from the collection. For properties
+        /// that hand out objects or lists it is a cache, where null means not read yet, so there
+        /// is no separate loaded flag.
         /// </summary>
         private string _name;
         private int? _rootFolderID;
@@ -90,28 +95,18 @@
         {
             get
             {
-                // IsNullOrWhiteSpace is used rather than a null check, so an empty or whitespace
-                // name is looked up again on every get. For example, after Name = "" the next get
-                // reads this["Name"] again instead of returning the cached "".
-                if (string.IsNullOrWhiteSpace(_name))
-                {
-                    try
-                    {
-                        // If the field is missing, FieldNotFoundException is swallowed and _name
-                        // keeps its old value, so the getter returns null or whitespace and tries
-                        // again on the next call.
-                        _name = this["Name"].ValueAsFixedLengthText;
-                    }
-                    catch (FieldNotFoundException)
-                    { }
-                }
+                // The indexer call sits inside the delegate, so that a missing field is handled by
+                // ReadField. In that case _name keeps its old value, and the next get tries again.
+                _name = ReadField(
+                    () => this["Name"].ValueAsFixedLengthText,
+                    _name);
                 return _name;
             }
             set
             {
                 _name = value;
-                // Both steps are needed: the backing field answers later gets, and SetFieldValue
-                // is what changes the field collection.
+                // Both steps are needed: SetFieldValue is what changes the field collection, which
+                // later gets read, and the backing field answers if the field is absent there.
                 SetFieldValue("Name", value);
             }
         }
@@ -120,8 +115,9 @@
         {
             get
             {
-                // Unlike the string properties, only null triggers a read here, so an empty list
-                // stays cached.
+                // Unlike the plain-value properties, this one reads only while nothing is cached.
+                // Callers may add to the list they were given, so every get must return the same
+                // instance. Only null triggers a read, so an empty list stays cached.
                 if (_credentials == null)
                 {
                     try
@@ -149,19 +145,11 @@
         {
             get
             {
-                // Nullable value properties use null to mean not loaded, so setting null makes the
-                // next get read Root Folder ID from the field collection again.
-                if (_rootFolderID == null)
-                {
-                    try
-                    {
-                        // Once a value is cached, changes made to this field through the indexer
-                        // are not seen by this getter; only the setter updates the cache.
-                        _rootFolderID = this["Root Folder ID"].ValueAsWholeNumber;
-                    }
-                    catch (FieldNotFoundException)
-                    { }
-                }
+                // A null found in the field collection is returned as null; it does not bring back
+                // a number that was read or set earlier.
+                _rootFolderID = ReadField(
+                    () => this["Root Folder ID"].ValueAsWholeNumber,
+                    _rootFolderID);
                 return _rootFolderID;
             }
             set
@@ -175,15 +163,9 @@
         {
             get
             {
-                if (_serverID == null)
-                {
-                    try
-                    {
-                        _serverID = this["Server ID"].ValueAsWholeNumber;
-                    }
-                    catch (FieldNotFoundException)
-                    { }
-                }
+                _serverID = ReadField(
+                    () => this["Server ID"].ValueAsWholeNumber,
+                    _serverID);
                 return _serverID;
             }
             set
@@ -200,15 +182,9 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_downloadHandlerApplicationPath))
-                {
-                    try
-                    {
-                        _downloadHandlerApplicationPath = this["Download Handler Application Path"].ValueAsFixedLengthText;
-                    }
-                    catch (FieldNotFoundException)
-                    { }
-                }
+                _downloadHandlerApplicationPath = ReadField(
+                    () => this["Download Handler Application Path"].ValueAsFixedLengthText,
+                    _downloadHandlerApplicationPath);
                 return _downloadHandlerApplicationPath;
             }
             set
@@ -218,23 +194,17 @@
             }
         }
         /// <summary>
-        /// A cached false is not null, so it stays cached and is not read again; only null triggers
-        /// a lookup.
+        /// True, false and null are all read from the field collection on every get; null means
+        /// that the field is empty, or that it is absent and no value is known.
         /// </summary>
         [kCura.Relativity.Client.DTOs.Attributes.Field("Accessible", kCura.Relativity.Client.FieldType.YesNo)]
         public bool? Accessible
         {
             get
             {
-                if (_accessible == null)
-                {
-                    try
-                    {
-                        _accessible = this["Accessible"].ValueAsYesNo;
-                    }
-                    catch (FieldNotFoundException)
-                    { }
-                }
+                _accessible = ReadField(
+                    () => this["Accessible"].ValueAsYesNo,
+                    _accessible);
                 return _accessible;
             }
             set
@@ -248,15 +218,9 @@
         {
             get
             {
-                if (_sqlFullTextLanguageCodeID == null)
-                {
-                    try
-                    {
-                        _sqlFullTextLanguageCodeID = this["SQL Full Text Language Code ID"].ValueAsWholeNumber;
-                    }
-                    catch (FieldNotFoundException)
-                    { }
-                }
+                _sqlFullTextLanguageCodeID = ReadField(
+                    () => this["SQL Full Text Language Code ID"].ValueAsWholeNumber,
+                    _sqlFullTextLanguageCodeID);
                 return _sqlFullTextLanguageCodeID;
             }
             set
@@ -299,15 +263,9 @@
         {
             get
             {
-                if (_matterID == null)
-                {
-                    try
-                    {
-                        _matterID = this["Matter ID"].ValueAsWholeNumber;
-                    }
-                    catch (FieldNotFoundException)
-                    { }
-                }
+                _matterID = ReadField(
+                    () => this["Matter ID"].ValueAsWholeNumber,
+                    _matterID);
                 return _matterID;
             }
             set
@@ -346,15 +304,9 @@
         {
             get
             {
-                if (_enableDataGrid == null)
-                {
-                    try
-                    {
-                        _enableDataGrid = this["Enable Data Grid"].ValueAsYesNo;
-                    }
-                    catch (FieldNotFoundException)
-                    { }
-                }
+                _enableDataGrid = ReadField(
+                    () => this["Enable Data Grid"].ValueAsYesNo,
+                    _enableDataGrid);
                 return _enableDataGrid;
             }
             set
@@ -416,15 +368,9 @@
         {
             get
             {
-                if (_resourcePoolID == null)
-                {
-                    try
-                    {
-                        _resourcePoolID = this["Resource Pool ID"].ValueAsWholeNumber;
-                    }
-                    catch (FieldNotFoundException)
-                    { }
-                }
+                _resourcePoolID = ReadField(
+                    () => this["Resource Pool ID"].ValueAsWholeNumber,
+                    _resourcePoolID);
                 return _resourcePoolID;
             }
             set
@@ -434,23 +380,17 @@
             }
         }
         /// <summary>
-        /// Like Name, this is a 50-length fixed text field that is read again while it is empty or
-        /// whitespace.
+        /// Like Name, this is a 50-length fixed text field that is read from the field collection
+        /// on every get.
         /// </summary>
         [kCura.Relativity.Client.DTOs.Attributes.Field("Database Location", kCura.Relativity.Client.FieldType.FixedLengthText, 50)]
         public string DatabaseLocation
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_databaseLocation))
-                {
-                    try
-                    {
-                        _databaseLocation = this["Database Location"].ValueAsFixedLengthText;
-                    }
-                    catch (FieldNotFoundException)
-                    { }
-                }
+                _databaseLocation = ReadField(
+                    () => this["Database Location"].ValueAsFixedLengthText,
+                    _databaseLocation);
                 return _databaseLocation;
             }
             set
@@ -493,23 +433,38 @@
         {
             get
             {
-                if (_defaultCacheLocation == null)
-                {
-                    try
-                    {
-                        _defaultCacheLocation = this["Default Cache Location"].ValueAsWholeNumber;
-                    }
-                    catch (FieldNotFoundException)
-                    { }
-                }
+                _defaultCacheLocation = ReadField(
+                    () => this["Default Cache Location"].ValueAsWholeNumber,
+                    _defaultCacheLocation);
                 return _defaultCacheLocation;
             }
             set
             {
                 _defaultCacheLocation = value;
                 // A new property needs the same parts as this one: a backing field, a Field
-                // attribute, and matching field-name strings in the getter and setter.
+                // attribute, and matching field-name strings in the getter and setter. Its getter
+                // goes through ReadField if it returns text, a number or a yes/no value; one that
+                // hands out an object or a list follows Credentials instead.
                 SetFieldValue("Default Cache Location", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the read delegate finds in the field collection, even when that is null or
+        /// empty. Only when the field is absent does it return lastKnown, the value of the
+        /// property's backing field. The delegate must do the indexer lookup itself, because the
+        /// lookup is what throws FieldNotFoundException. Any other exception propagates to the
+        /// caller of the property.
+        /// </summary>
+        private static T ReadField<T>(Func<T> read, T lastKnown)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FieldNotFoundException)
+            {
+                return lastKnown;
             }
         }
     }
